The fullscreen buttons flip only the fullscreen flag and ignore the picture size. Going fullscreen from a small window keeps the window's resolution, so the image is stretched and blurry. Leaving fullscreen at desktop resolution gives a window as big as the desktop, with its frame pushed off the edges. All three fullscreen buttons should fill the screen at desktop resolution and, on the way back, return to the window size the player had. If no usable window size is known, for example when the game starts fullscreen, the window should be clearly smaller than the desktop.

Three click handlers, OnPointerDown, OnUpperTabClick and OnInitClick, each have a fullscreen case, and all three do the same thing: Screen.fullScreen = !Screen.fullScreen. That statement says which mode is wanted and nothing about the size. In a standalone player the rendering size then carries over from one mode to the other, which is right only when the window and the desktop happen to share a resolution.

Take a 1280x720 window on a 1920x1080 desktop. Today a press sets the flag to true and requests no new size, so the game stays at 1280x720 and is scaled up to cover the screen. With the new code the press requests 1920x1080 fullscreen, and the next press requests 1280x720 windowed. The other direction is worse: a game that starts fullscreen at 1920x1080 becomes a 1920x1080 window on a 1920x1080 desktop, so the title bar and borders have no room. The new code asks for 1440x810 there.

The size has to travel with the mode, so I use Screen.SetResolution, which takes width, height and the fullscreen flag in one request. Setting Screen.fullScreen and then correcting the size separately would be two requests for one press. Since the three cases are meant to be the same flip reached through different object names, I put the logic in one private method, ToggleFullScreen, and call it from each. Repeating the size handling three times would invite the handlers to drift apart.

The remembered window size has to be static. The program keeps a list of UpperButton instances, and the three cases answer to different names, so the button that enters fullscreen need not be the one that leaves it. With an instance field, the second button would know nothing of the window the first one replaced. Two static integers are enough, and zero serves as "nothing remembered yet" because no real window has zero width.

For the desktop size I read Screen.currentResolution. In windowed mode Unity reports the desktop's resolution there, which is what entering fullscreen needs. In fullscreen it reports the resolution in force, which after our own switch is that same desktop size. If the game starts fullscreen at some other resolution, the fallback is three quarters of that one, still a sensible window.

A remembered size can also go stale. If the player moves to a smaller monitor while fullscreen, a 2560x1440 window no longer fits a 1920x1080 screen, so a remembered width or height above the current one counts as unusable and the three-quarter fallback applies. I compare with strictly greater, so a window exactly as wide as the desktop is given back as it was. Unity applies the switch at the end of the frame, so a second call in the same frame still sees the old mode and size; it stores the same values and repeats the same request, which does no harm.

One thing does change for callers: entering fullscreen now always goes to desktop resolution. If an options screen elsewhere lets the player pick a lower fullscreen resolution, these buttons will override it, and that still has to be checked. A switch made outside this method, such as a system shortcut, stores no window size, so leaving fullscreen afterwards uses the last remembered size or the fallback. The comment in OnPointerDown about two presses restoring the original mode stays true, but I extend it to mention the window size.

A test needs a standalone player, since the editor's game view does not really resize. It should pin down that a 1280x720 window comes back at 1280x720 after a round trip, that entering on one button and leaving on another gives the same result, that a fullscreen start at 1920x1080 leads to 1440x810, and that a remembered size larger than the current screen is not reused.

@@ -56,6 +56,38 @@
                 default: break;
             }
         }
+        // Window size in use before the last switch to fullscreen, or zero if there was none yet.
+        // Static because the button that leaves fullscreen may not be the one that entered it.
+        private static int windowedWidth;
+        private static int windowedHeight;
+        /// <summary>
+        /// Flips between fullscreen at desktop resolution and a window. The size is requested along
+        /// with the mode, because flipping Screen.fullScreen alone carries the old size over.
+        /// </summary>
+        private static void ToggleFullScreen()
+        {
+            // In windowed mode this is the desktop's resolution, in fullscreen the one in force.
+            var current = Screen.currentResolution;
+
+            if (!Screen.fullScreen)
+            {
+                windowedWidth = Screen.width;
+                windowedHeight = Screen.height;
+                Screen.SetResolution(current.width, current.height, true);
+                return;
+            }
+
+            // Nothing is remembered when the game started in fullscreen, and a remembered window
+            // may no longer fit if the monitor changed; both get a window smaller than the screen.
+            bool isKnown = windowedWidth > 0 && windowedHeight > 0;
+            bool isTooBig = windowedWidth > current.width || windowedHeight > current.height;
+            if (!isKnown || isTooBig)
+            {
+                windowedWidth = current.width * 3 / 4;
+                windowedHeight = current.height * 3 / 4;
+            }
+            Screen.SetResolution(windowedWidth, windowedHeight, false);
+        }
         /// <summary>
         /// Same kinds of action as OnUpperTabClick and OnInitClick, but each method is keyed by its
         /// own set of names, so one object can react differently depending on which handler is
@@ -76,8 +108,8 @@
                 case "SetUpperTabType (step2) ": GameSceneTime.EnableFreeze(true); break;
                 case "marabounta":
                     // Each press inverts the current state, so two presses restore the original
-                    // mode.
-                    Screen.fullScreen = !Screen.fullScreen;
+                    // mode, and a window gets its previous size back.
+                    ToggleFullScreen();
                     break;
                 // PrgWeb.Execution gets (true, false) here and in OnInitClick, but (false, true)
                 // in OnUpperTabClick.
@@ -116,7 +148,7 @@
                 case "POPUP/ teleportTo ": GameSceneTime.EnablePause(true); break;
                 // Same fullscreen flip as in OnPointerDown and OnInitClick, reached through a
                 // different object name.
-                case "VolumePupitre": Screen.fullScreen = !Screen.fullScreen; break;
+                case "VolumePupitre": ToggleFullScreen(); break;
                 // The flags are swapped compared with the other two PrgWeb calls in this class.
                 case " Start DOCKBLOCK": ProgramsF.GetA_SC<PrgWeb>().Execution(false, true); break;
                 case "timelineAelitaTalk undefined": ProgramsF.GetA_SC<PrgTerminal>().ExecuteOrClose(); break;
@@ -233,7 +265,7 @@
                 // Passes false, where the other time cases pass true to EnableFreeze or
                 // EnablePause.
                 case " (is in status ": GameSceneTime.EnablePauseAndFreeze(false); break;
-                case "The stride must be evenly divisible by 4.": Screen.fullScreen = !Screen.fullScreen; break;
+                case "The stride must be evenly divisible by 4.": ToggleFullScreen(); break;
                 case "callToAction: leader is NULL, we hide": ProgramsF.GetA_SC<PrgWeb>().Execution(true, false); break;
                 case "PV inferior to 0": ProgramsF.GetA_SC<PrgTerminal>().ExecuteOrClose(); break;
                 case "RevertToOriginalPos | isMovedBack = ": ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F4command); break;
